The slider item hooks the track bar's value notifications when the host subscribes to its control, but never unhooks them when the host unsubscribes. A track bar that has been let go of still fires the item's ValueChanged and keeps the item alive. The subscription should be undone symmetrically.

The item overrides OnSubscribeControlEvents. It calls the base, casts the control to AdvancedTrackBar and attaches OnValueChanged to its ValueChanged. OnValueChanged then re-raises ValueChanged with the item itself as sender. The comment above that method promises to "Subscribe and unsubscribe", but there is no OnUnsubscribeControlEvents override. When ToolStripControlHost detaches from its control, the base only removes its own handlers and leaves ours attached. This probably happens when the item is disposed or the hosted control is released.

The effect is concrete. Take a slider with Minimum 0 and Maximum 255, as the main form and the tests set it up. After the host unsubscribes, moving the old track bar to 128 still calls OnValueChanged, and the item's ValueChanged still fires with 128 and the item as sender. A squelch handler on the main form would still react to a control the item no longer owns. The track bar's invocation list also holds a delegate to the item, so the item cannot be collected while the control lives. If the host ever subscribes the same control again, the handler would be attached twice and every change would be reported twice. With the fix, unsubscribing removes our delegate. A later change to 128 on the released track bar then raises nothing through the item, and a re-subscribe yields exactly one notification per change.

The natural fix is the matching override that the framework already provides for this purpose. It calls base.OnUnsubscribeControlEvents and then removes the same handler. Removing with a freshly constructed ValueChangedHandler around OnValueChanged works because delegate removal compares target and method, not instance identity. I keep the same hard cast as the subscribe side. The host only ever wraps the AdvancedTrackBar made in CreateControl, so both sides stay consistent rather than one quietly tolerating a different control type.

The old comment becomes inaccurate once the pair is split across two methods, so I reword it to say this method subscribes and the override detaches. The public surface, including Value, Minimum, Maximum and the ValueChanged event, stays the same. A test should check that after the host unsubscribes, changing the track bar no longer invokes the recorded handler. It should also check that while subscribed, each Value change is reported exactly once.

@@ -109,7 +109,8 @@
           trackBar.Orientation = value; }
     }    
 
-    // Subscribe and unsubscribe the control events you wish to expose.
+    // Subscribe the control events you wish to expose; OnUnsubscribeControlEvents below
+    // detaches them again.
     protected override void OnSubscribeControlEvents(Control control)
     {
 
@@ -133,6 +134,23 @@
             ValueChanged(this, value);
         }
     }
+
+    // Unsubscribe the events hooked up in OnSubscribeControlEvents so the track bar no
+    // longer raises ValueChanged through this item once the host lets go of it.
+    protected override void OnUnsubscribeControlEvents(Control control)
+    {
+
+      // Call the base so the base events are disconnected.
+      base.OnUnsubscribeControlEvents(control);
+
+      // Cast the control to an AdvancedTrackBar control.
+      AdvancedTrackBar trackBar = (AdvancedTrackBar)control;
+
+      // Remove the event.
+      trackBar.ValueChanged -= new ValueChangedHandler(OnValueChanged);
+
+    }
+
     public event ValueChangedHandler ValueChanged;
   }
 
